Clipping a segment against a rectangle gives back only a hit or a miss, so a surprising answer is hard to look into. A miss does not say which edge ruled the segment out, or why. A hit hides a worse case: a large epsilon can carry the returned point past the part of the segment that lies in the rectangle, and nothing tells anyone. Clip should be able to report these decisions through standard .NET tracing, with the overshoot standing out as a warning. It must stay silent unless switched on, and results must not change.

Clip answers with an IntersectionResult and nothing else. When the answer is a miss, the caller learns that some edge excluded the segment, but not which one or by how much. Inside the loop that knowledge exists for a moment: each rejecting branch has the ratio rx or the signed distance qx at hand, and then writes float.MinValue or float.MaxValue over one of the bounds. From there on the numbers that explain the miss are gone.

The hit side has a quieter gap. The point is placed at tLowerBound plus epsilon, or at tUpperBound minus epsilon when the lower bound has not moved, and the result is built from that value with no check against the opposite bound. Take a rectangle from 0 to 10 on both axes and the segment from (-10, 5) to (10, 5). It is inside for t from 0.5 to 1. With an epsilon of 0.5 the fraction is 0.025, t is 0.525 and the point is (0.5, 5), which is right. With an epsilon of 12 the fraction is 0.6, t becomes 1.1 and the point is (12, 5), outside the rectangle, yet it still comes back as an intersection.

I do not want to clamp that value here. Clamping would change the points that callers get today, and whether a point on the boundary is better than one past it is a separate decision. The need now is to make the situation noticeable, so the returned point stays as it is and the overshoot becomes a warning. The summary on Clip promises a point inside the rectangle without any condition, so it has to state this exception as well.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the geometry code takes on no logging dependency, and a source created with only a name has its switch off. Returning the reason inside IntersectionResult would be the other route, but that type is shared with other code and every consumer would carry a field that only matters while debugging. I make the source public, because a test or an application then can set its level and attach a listener in code, without relying on a configuration file.

The delicate part is choosing which rejection to report. The loop does not stop after the entry and exit rejections; it forces the bounds to cross and carries on. Later edges are then compared with a forced bound, and they can land in a rejecting branch for no geometric reason.

The segment from (-10, 5) to (-5, 6) against the same rectangle shows it. At the min X edge the ratio is 2, above the upper bound of 1, so the segment really is ruled out there and the upper bound drops to float.MinValue. At the min Y edge the ratio is -5, which is perfectly harmless, but it is greater than float.MinValue and so enters the same branch. Reporting every rejection would blame min Y too, and remembering the last one would blame only min Y. Only the first is true.

A separate flag could remember that a miss has been reported, but the bounds already carry that information. Before the first rejection the lower bound never exceeds the upper one, and once they are forced apart nothing in the loop brings them back together. So the miss helper returns straight away when it is handed crossed bounds. That is why each call has to come before the assignment that overwrites the bound: it needs the honest values both for the message and for this test.

The three kinds of miss need different words. An entry ratio above the upper bound and an exit ratio below the lower bound are both about t, while the parallel case has no usable ratio, since its direction component is zero, so there I pass qx instead. For the segment from (-10, 15) to (10, 15) the caller gets a plain miss today. With tracing at verbose level the same miss comes with an event that names the max Y edge, a value of -5 and a t range of 0.5 to 1. The segment from (-10, -5) to (5, -20) is reported at min Y, with an exit ratio of about -0.33 below a lower bound of about 0.67.

On the hit side a zero-length segment needs care. Its epsilon is not divided by a length, so an epsilon of 2 gives a t of -1, which looks like an overshoot although every t yields the same point. The overshoot test therefore requires segmentSize to be positive. An overshoot also does not always leave the rectangle: from (5, 5) to (7, 5) with an epsilon of 3, t is -0.5 and the point (4, 5) is within the rectangle but off the segment. The wording has to speak of the clipped part, not only of the rectangle.

Clipping probably runs in tight loops, so the disabled path must stay cheap. The call sites pass constant strings and floats, and both helpers ask the switch before any message arguments are boxed or formatted. Ordinary hits and misses are verbose, and only the overshoot is a warning, so someone can run at warning level and hear about nothing but the suspicious points. Separate event ids let a listener filter without parsing text.

Edge names follow the loop index, so their order has to match the order in which the edges are tested. I call them min X, max X, min Y and max Y because top and bottom depend on which way the Y axis points.

Tests should attach a listener to the source and pin a few things: one miss event naming min X for the (-10, 5) to (-5, 6) segment, a warning for the epsilon of 12, no warning for a single-point segment with a large epsilon, and no events at all with the switch off. The source is static, so a test has to restore the level and remove its listener afterwards. Existing checks on entering, inside and single-point segments should pass untouched, since no bound, ratio or returned point is computed differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Talvovik.Common.Geometry
@@ -42,9 +43,25 @@
     /// </summary>
     public static class LiangBarskyClipping
     {
+        private const int MissEventId = 1;
+        private const int HitEventId = 2;
+        private const int OvershootEventId = 3;
+
+        // In the order in which Clip tests the edges.
+        private static readonly string[] EdgeNames = { "min X", "max X", "min Y", "max Y" };
+
+        /// <summary>
+        /// Reports how Clip reaches its result: hits and misses as verbose events, a nudge that
+        /// leaves the clipped part of the segment as a warning. Silent until its switch is given
+        /// a level.
+        /// </summary>
+        public static readonly TraceSource ClipTrace = new TraceSource("LiangBarskyClipping");
+
         /// <summary>
         /// Returns one point on segment pq that lies inside the rectangle, nudged by epsilon along
         /// the segment, or no intersection when the segment misses it.
+        /// The nudge is not limited: an epsilon longer than the clipped part carries the point out
+        /// of the rectangle or off the segment, which ClipTrace reports as a warning.
         /// </summary>
         public static IntersectionResult Clip(PointF p, PointF q, RectangleF range, float epsilon)
         {
@@ -74,6 +91,8 @@
                 {
                     if (rx > tUpperBound)
                     {
+                        TraceMiss(equation, range, EdgeNames[i], "entry t is above the upper bound",
+                            rx, tLowerBound, tUpperBound);
                         // Forcing the bounds to cross makes the final check fail, marking a miss
                         // without leaving the loop.
                         tUpperBound = float.MinValue; //set oppesite bounds to detect no intersection case
@@ -87,6 +106,8 @@
                 {
                     if (rx < tLowerBound)
                     {
+                        TraceMiss(equation, range, EdgeNames[i], "exit t is below the lower bound",
+                            rx, tLowerBound, tUpperBound);
                         tLowerBound = float.MaxValue; //set oppesite bounds to detect no intersection case
                     }
                     else if (rx < tUpperBound)
@@ -100,6 +121,8 @@
                     // rectangle.
                     if (qx < 0)
                     {
+                        TraceMiss(equation, range, EdgeNames[i], "parallel, signed distance is below zero",
+                            qx, tLowerBound, tUpperBound);
                         tUpperBound = float.MinValue; //break loop and mark min bound out of range
                         break;
                     }
@@ -117,10 +140,48 @@
                 // Add epsilon to lower bound if it was moved, otherwise subtract it from upper bound
                 float tIntersection = (tLowerBound != 0.0f) ? tLowerBound + epsilon : tUpperBound - epsilon;
                 intersection = new IntersectionResult(true, new Point3D(equation.GetX(tIntersection), equation.GetY(tIntersection), 0));
+                TraceHit(equation, range, tLowerBound, tUpperBound, tIntersection, segmentSize);
             }
 
             return intersection;
         }
+
+        /// <summary>
+        /// Traces the edge that rules the segment out. Once the bounds have crossed the miss is
+        /// decided, and later edges are only compared with forced bounds, so they are not traced.
+        /// </summary>
+        private static void TraceMiss(SegmentEquation equation, RectangleF range, string edgeName, string cause,
+            float value, float tLowerBound, float tUpperBound)
+        {
+            if (tLowerBound > tUpperBound || !ClipTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            ClipTrace.TraceEvent(TraceEventType.Verbose, MissEventId,
+                "Segment {0} to {1} misses {2} at the {3} edge: {4} (value {5}, t range {6} to {7})",
+                equation.P, equation.Q, range, edgeName, cause, value, tLowerBound, tUpperBound);
+        }
+
+        /// <summary>
+        /// Traces the clipped part and the chosen point, as a warning when the nudge by epsilon
+        /// has carried the point out of that part.
+        /// </summary>
+        private static void TraceHit(SegmentEquation equation, RectangleF range,
+            float tLowerBound, float tUpperBound, float tIntersection, float segmentSize)
+        {
+            // A zero-length segment is its one point, so no fraction can carry it away.
+            bool overshoots = segmentSize > 0 && (tIntersection < tLowerBound || tIntersection > tUpperBound);
+            TraceEventType eventType = overshoots ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (!ClipTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string format = overshoots
+                ? "Segment {0} to {1} of length {2} is inside {3} for t {4} to {5}, but epsilon moves the point to t {6}"
+                : "Segment {0} to {1} of length {2} is inside {3} for t {4} to {5}, point taken at t {6}";
+
+            ClipTrace.TraceEvent(eventType, overshoots ? OvershootEventId : HitEventId, format,
+                equation.P, equation.Q, segmentSize, range, tLowerBound, tUpperBound, tIntersection);
+        }
     }
 
 }
